Workout tiles always fade the profile graph to quarter opacity once the task is completed. That suits a to-do style list, but on a screen where people look back at finished workouts the graph is the interesting part and is hard to read. Let a screen ask for completed tiles to keep a fully visible profile, with today's fading as the default. The fading should also follow the tile's state: a completed tile should still be faded after collection edit mode ends, and a tile refilled during edit mode should stay faded until editing is over.

The opacity of the workout profile is written in two places that know nothing of each other. Set writes 0.25f when data.TaskCompleted is true and 1f otherwise. SetCollectionEditMode writes 0.25f when edit mode is on and 1f when it is off. Each treats the style value as its own, so whichever runs last wins, and neither leaves any way for a screen to say that it wants a completed workout shown at full strength.

The missing choice is the main need. Fading a finished workout makes sense where the tile is a task to tick off, but a screen about past training wants the graph readable. Today such a screen would have to reach into the element tree and overwrite the opacity after filling the tile, and it would have to do so again after every Set with a completed workout. The tile owns that style, so the choice belongs on the tile.

I considered putting the choice in WorkoutTileViewModel, next to TaskCompleted. That model describes the workout, whereas this is about how one screen presents it, and the same model probably feeds several screens. I also considered one more optional constructor parameter. It would have to go through both constructors and could not be changed afterwards. A public property, DimWhenCompleted, is lighter: it works in an object initializer after either constructor, and its setter can refresh the profile at once, so it does not matter whether it is set before or after the tile is filled.

Adding only the property to the present lines would not be enough. If the setter or Set worked out an opacity by itself, SetCollectionEditMode would still overwrite it with its own answer. Take a completed tile under the present lines: Set gives 0.25, switching edit mode on gives 0.25, and switching it off gives 1. The tile leaves edit mode looking like an unfinished workout, although nothing about the workout has changed. The option would inherit that confusion, because the default fading would vanish after the first edit session.

So I keep the two facts the opacity depends on, whether the task is completed and whether edit mode is on, in private fields, and let one method, UpdateProfileOpacity, derive the value from them and the option. The profile is dimmed when edit mode is on, or when the task is completed and DimWhenCompleted is true. Set, SetCollectionEditMode and the property setter each record their own input and then call that method. No caller has to remember what the previous opacity was, and the order of the calls stops mattering.

For the same completed tile with the default option the sequence becomes 0.25 after Set, 0.25 in edit mode and 0.25 after leaving it. With DimWhenCompleted set to false it becomes 1, then 0.25, then 1. Edit mode keeps its dimming even when the option is off, since there the fading says that the tile is being edited rather than that the work is done. An unfinished tile goes 1, 0.25, 1 with either setting, exactly as it does now.

Refilling a tile during edit mode is the other order to think about. At present, calling Set with an unfinished workout while editing puts the profile back to 1, while the tag row hidden by SetCollectionEditMode is not shown again by that opacity line, so the tile ends up half in edit mode. With the recorded state Set yields 0.25 there, and the profile returns to 1 when editing ends. That is a visible difference for a caller that refills tiles during editing, and it is the one wanted.

TaskCompleted needs the same reading as before. The present test is "is true", so false and null both count as not completed, and I keep that test when storing the value. The field is overwritten on every Set, which means a tile reused for an unfinished workout after a completed one does not keep the old fading.

Existing callers should see no difference in how they build tiles. I know of a factory that passes a tile type and a model, and of a calendar screen that passes a template container and a view model; both constructor signatures stay as they are, and the option starts as true. One limit deserves a comment on the property: AddTags returns early when data.Tags is null, so a completed tile without a tag list that also opts out of dimming may carry no mark of completion at all. That is for the screen to decide, and I would not change the tags for it.

A test should pin the opacity for each combination of completed, edit mode and option, and above all the transitions: a completed tile through edit mode on and off, a Set in the middle of edit mode, and the option flipped after the tile is filled. It should also check that a null TaskCompleted gives 1 outside edit mode.

@@ -4,7 +4,8 @@
  * gradient, draws the workout profile graph, and then sets the caption tag from the optional
  * context data. The gradient element is looked up without assertion and may be absent, which
  * SetBackgroundGradient tolerates. SetCollectionEditMode dims the profile and hides the tag row
- * while editing.
+ * while editing. The profile opacity is always derived from the completion state, the edit mode
+ * and the DimWhenCompleted option together, so the order in which they change does not matter.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,28 @@
         private readonly WorkoutProfile workoutProfile;
         private readonly BasicRemoteImage partnerLogo;
 
+        private const float DimmedProfileOpacity = 0.25f;
+        private const float FullProfileOpacity = 1f;
+
+        // The inputs of the profile opacity, see UpdateProfileOpacity.
+        private bool dimWhenCompleted = true;
+        private bool isTaskCompleted;
+        private bool isCollectionEditMode;
+
+        // Whether the profile of a completed task is dimmed. Screens that look back at finished
+        // workouts can turn this off to keep the graph readable. It can be set before or after the
+        // tile is filled. Dimming in collection edit mode is not affected, and neither are the
+        // tags, so a completed tile without any tags may then show no sign of completion.
+        public bool DimWhenCompleted
+        {
+            get => dimWhenCompleted;
+            set
+            {
+                dimWhenCompleted = value;
+                UpdateProfileOpacity();
+            }
+        }
+
         public WorkoutTile(TileSizeType sizeType, WorkoutTileViewModel data = null) : this(
             UitkTileAssets.GetWorkoutTile(sizeType).CloneTree(), data)
         {
@@ -63,9 +86,9 @@
             Analytics = data.Analytics;
             titleLabel.text = data.Name.ToUpper();
             
-            // A completed task shows the profile at quarter opacity; false or null both count as
-            // not completed.
-            workoutProfile.style.opacity = data.TaskCompleted is true ? 0.25f : 1f;
+            // False or null both count as not completed.
+            isTaskCompleted = data.TaskCompleted is true;
+            UpdateProfileOpacity();
             
             // The action is read when the tile is clicked, not when Set runs, and a null action
             // does nothing.
@@ -90,6 +113,17 @@
             SetCaptionTag(data.ContextData?.CaptionTag);
         }
         
+        // The only place that writes the profile opacity. Edit mode always dims the profile, a
+        // completed task does so unless the screen has opted out.
+        private void UpdateProfileOpacity()
+        {
+            bool dimmedByCompletion = isTaskCompleted && dimWhenCompleted;
+
+            workoutProfile.style.opacity = isCollectionEditMode || dimmedByCompletion
+                ? DimmedProfileOpacity
+                : FullProfileOpacity;
+        }
+
         private void AddTags(WorkoutTileViewModel data)
         {
             if (data.Tags is null) return;
@@ -149,8 +183,10 @@
         }
         public override void SetCollectionEditMode(bool on)
         {
-            // Edit mode uses the same 0.25 opacity as a completed task.
-            workoutProfile.style.opacity = on ? 0.25f : 1f;
+            // Edit mode uses the same opacity as a completed task. Leaving it brings back the
+            // opacity that the completion state asks for.
+            isCollectionEditMode = on;
+            UpdateProfileOpacity();
             tags.SetDisplay(!on);
         }
 
